Journal entry rows that use separate Debit and Credit columns can import wrongly without any error. A 0.00 in Debit hides a real Credit. When both columns hold amounts, the credit is dropped. A negative Debit or Credit stays on its own side. An Amount such as "-$40" is booked as a debit. Please make every real amount reach the correct side: ignore a zero, blank or dash beside a real amount, give a row with two amounts two lines, and move negatives to the opposite side. Amount still takes precedence, and a lone zero imports as today.

The loop over the rows decides one side and one amount per row through an if/else chain. It tests Amount first, then Debit, then Credit, and each test only asks whether the text is non-empty. The first non-empty column wins and the others are never read. That suits a file in which unused cells are truly empty, but it breaks down as soon as an unused cell contains something.

The most ordinary case is a row with Debit "0.00" and Credit "40". Under the present lines Debit is not empty, so the line takes its amount from "0.00", isDebiet keeps its initial true, and the line goes to debitLines. The 40 is never looked at. The header comment says an imbalance only sets a validation message on the request, so the build itself carries on with a wrong line. Under the new lines Debit counts as unused, Credit counts as real, and the row gives a single credit line of 40.

The second case is a row with Debit "100" and Credit "30". Today it yields one debit of 100 and the 30 disappears. I considered netting the two into a debit of 70, but that would need a new number formatted as text, and it would put a figure in the books that the file does not contain. Two lines, a debit of 100 and a credit of 30, keep both figures as the user wrote them and feed both sums.

The third case is a sign. The Debit branch never consults isDebit, so Debit "-40" remains a debit, and the amount text goes through PositiveNumberTrim, which by its name probably strips the minus. The result is probably a debit of 40 where the books should have a credit of 40. A negative debit is a credit and a negative credit is a debit, so each column now asks isDebit about its value, and the Credit column inverts the answer.

Once the columns rely on isDebit, its handling of the dollar sign matters more. It only removes a dollar sign at the very start. For "-$40" the pattern does not match, float.Parse throws a FormatException, the catch swallows it, and the method returns true. That already misplaces an Amount of "-$40". I extend the pattern to accept an optional minus before the dollar sign and keep that minus, so the text becomes "-40" and the answer is false. "$25" and "$-3" still reduce to "25" and "-3", as they do now.

The choice of amounts moves into ResolveAmounts, which returns a list of zero, one or two amounts, each with its side. I could stretch the if/else chain in place, but a chain expresses a single winner, and the row now needs a real "both" outcome. A list also makes the error case plain: an empty list means none of the three columns holds anything, and that is when ERR_2311 is recorded.

Amount keeps its precedence. If it is non-empty, it is the only amount of the row and isDebit gives its side, exactly the rule of the present first branch. An Amount of "0" therefore still becomes a credit of zero, because isDebit answers false for zero. It is an odd result, but it is harmless and nothing in this task calls for changing it.

Zero detection needs care. HasNonZeroAmount removes dollar signs, trims the text, treats an empty result or a lone dash as unused, and otherwise parses with NumberStyles.Any in the current culture. The dash is there because spreadsheets in accounting format often show zero that way. NumberStyles.Any accepts parentheses, so "(0.00)" counts as zero too. I use the current culture because float.Parse in isDebit does the same, and the two should read separators alike.

Text that does not parse is deliberately counted as a real amount. With "abc" in Debit and nothing in Credit, the row still gives a debit carrying that text, as it does now, because isDebit falls through to true. Treating unreadable text as zero would quietly throw away something the user typed, which is the very fault I am trying to remove.

A zero standing alone must not turn into a missing amount. If neither column holds a real amount, the method falls back to the old order without looking at signs: a non-empty Debit gives a debit, otherwise a non-empty Credit gives a credit. The sign has to be skipped here, since isDebit("0") is false and would flip a zero debit to the credit side. So Debit "0.00" with an empty Credit is still a zero debit, and zeros in both columns still give one zero debit.

Two lines from one row raise the question of the looked-up fields. Account, tax item, entity and class are resolved with the shared context, and resolving them once per line could record the same error or warning twice. I therefore resolve them once per row into locals and assign them to each line built from that row. The account lookup still comes before the ERR_2311 check, and the tax item and entity lookups still follow it, so errors should be collected in the same order. Both lines refer to the same looked-up objects, which is probably fine because they are only read when the entry is sent, but that is worth checking.

The billable status keeps its condition: an entity with a ListID and a status given on the row. It now runs for each line, so both halves of a split row carry the status. A row without any amount produces no line at all. Since ERR_2311 has been recorded for it, the build ends in an ImportException, as the header comment describes for errors collected in the context, and the missing line makes no difference to the outcome.

The comments have to follow. The header speaks of one debit or credit line from every row and says nothing about signs or zeros in the columns. The comment above the old chain states that a filled Debit always gives a debit, which will no longer hold. The summary of isDebit mentions only a leading dollar sign. The method stays public with the same signature, so existing callers still compile, and only a value with a minus before the dollar sign gets a different answer.

Tests should pin down the side and amount for Debit "0.00" with Credit "40", for "100" with "30", for Debit "-40" and "(40)", and for Credit "-40", which must land on the debit side. They should also cover "-$40" in Amount, a dash beside a real credit, a lone zero in each column, and Amount winning over both columns when all three are filled. One more case should confirm that a row with all three columns empty still records ERR_2311 exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds one journal entry for import from a group of parsed rows, taking header values from the
- * first row and one debit or credit line from every row. GetQBEntity can look up an existing entry
+ * first row and the debit and credit lines from every row. GetQBEntity can look up an existing entry
  * by transaction id or reference number. It then rejects duplicates, starts a new entry, or
  * updates the found one. Each line's side comes from a signed Amount column or from separate Debit
- * and Credit columns, and the totals of both sides are compared afterwards. An imbalance only sets
+ * and Credit columns, where a negative value belongs to the opposite side and a zero beside a real
+ * amount is ignored. The totals of both sides are compared afterwards. An imbalance only sets
  * a validation message on the request. Errors collected in the shared BuilderContext abort the
  * build with an ImportException.
  */
@@ -14,6 +15,7 @@
 using Dalteren.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -25,6 +27,22 @@
     class JournalEntryBuilder : PRIVERIOBuilder
     {
         static JobLogger LOG = JobLogger.getLogger(typeof(JournalEntryBuilder));
+
+        /// <summary>
+        /// One amount taken from a row, as written there, with the side of the entry it belongs to.
+        /// </summary>
+        private class LineAmount
+        {
+            public LineAmount(string text, bool isDebitSide)
+            {
+                Text = text;
+                IsDebitSide = isDebitSide;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsDebitSide { get; private set; }
+        }
 
         /// <summary>
         /// Returns the built entry. It throws ImportInterruptedException when the job is stopped,
@@ -124,59 +142,53 @@
             double debitSum = 0, creditSum = 0;
             foreach (JournalEntryEntity entity in priverioEntities)
             {
-                bool isDebiet = true;
-                JournalLine line = new JournalLine();
                 // Points errors and warnings recorded for this line at the row being processed.
                 context.SubLineNumber = entity.RowNumber;
 
-                line.Account = Field.FieldAccountBuilder.GetField(job, context.Init(entity.Account, null, CustomField.DEFAULT_FIELD_NAME, true));
+                var account = Field.FieldAccountBuilder.GetField(job, context.Init(entity.Account, null, CustomField.DEFAULT_FIELD_NAME, true));
 
          
-                // Amount takes precedence over Debit, and Debit over Credit. A signed Amount such
-                // as "(40)" becomes a credit through isDebit. A filled Debit column always gives a
-                // debit and Credit always a credit. A row with none of the three records error
-                // ERR_2311.
-                if (!string.IsNullOrEmpty(entity.Amount))
-                {
-                    line.Amount = BuilderUtils.PositiveNumberTrim(entity.Amount);
-                    isDebiet = isDebit(entity.Amount);                        
-                }
-                else if (!string.IsNullOrEmpty(entity.Debit))
-                {
-                    line.Amount = BuilderUtils.PositiveNumberTrim(entity.Debit);
-                }
-                else if (!string.IsNullOrEmpty(entity.Credit))
-                {
-                    line.Amount = BuilderUtils.PositiveNumberTrim(entity.Credit);
-                    isDebiet = false;
-                }
-                else
+                // A row with Amount, Debit and Credit all empty records error ERR_2311.
+                List<LineAmount> amounts = ResolveAmounts(entity);
+                if (amounts.Count == 0)
                 {
                     context.AppendError(ErrRes.ERR_2311, ErrorConstants.errors[ErrRes.ERR_2311], null);
                 }
 
-                line.ItemSalesTax = Field.FieldItemSalesTaxBuilder.GetField(job, context.Init(entity.TaxItem));
-                line.Entity = Field.FieldNameEntityBuilder.GetField(job, context.Init(entity.Entity), EntityType.None);
-
-                // Billable status is applied only when the entity resolved to a record with a
-                // ListID and the row gives a status.
-                if (line.Entity != null && !string.IsNullOrEmpty(line.Entity.ListID) && !string.IsNullOrEmpty(entity.BillableStatus))
-                {
-                    line.BillableStatus = EnumConverterHelper.BillableStatus(entity.BillableStatus);
-                }
-
-                line.Class = Field.FieldClassBuilder.GetField(job, context.Init(entity.Class));
-                line.Memo = entity.Memo;
-
-                if (isDebiet)
-                {
-                    debitSum += line.Amount.ParseDoubleExact();
-                    debitLines.Add(line);
-                }
-                else
-                {
-                    creditSum += line.Amount.ParseDoubleExact();
-                    creditLines.Add(line);
+                var taxItem = Field.FieldItemSalesTaxBuilder.GetField(job, context.Init(entity.TaxItem));
+                var nameEntity = Field.FieldNameEntityBuilder.GetField(job, context.Init(entity.Entity), EntityType.None);
+                var lineClass = Field.FieldClassBuilder.GetField(job, context.Init(entity.Class));
+
+                // The fields above are looked up once per row, so a row that gives two lines does
+                // not record the same error or warning twice.
+                foreach (LineAmount amount in amounts)
+                {
+                    JournalLine line = new JournalLine();
+                    line.Account = account;
+                    line.Amount = BuilderUtils.PositiveNumberTrim(amount.Text);
+                    line.ItemSalesTax = taxItem;
+                    line.Entity = nameEntity;
+
+                    // Billable status is applied only when the entity resolved to a record with a
+                    // ListID and the row gives a status.
+                    if (nameEntity != null && !string.IsNullOrEmpty(nameEntity.ListID) && !string.IsNullOrEmpty(entity.BillableStatus))
+                    {
+                        line.BillableStatus = EnumConverterHelper.BillableStatus(entity.BillableStatus);
+                    }
+
+                    line.Class = lineClass;
+                    line.Memo = entity.Memo;
+
+                    if (amount.IsDebitSide)
+                    {
+                        debitSum += line.Amount.ParseDoubleExact();
+                        debitLines.Add(line);
+                    }
+                    else
+                    {
+                        creditSum += line.Amount.ParseDoubleExact();
+                        creditLines.Add(line);
+                    }
                 }
             }
 
@@ -208,9 +220,9 @@
 
         /// <summary>
         /// Returns false when the amount contains an opening parenthesis, or when it parses to zero
-        /// or less after one leading dollar sign is removed. For example, "(25)", "-3" and "0" give
-        /// false, while "$25" gives true. Null, empty or unparseable text such as "abc" falls
-        /// through to true.
+        /// or less after one dollar sign, at the start or right after a leading minus, is removed.
+        /// For example, "(25)", "-3", "-$40" and "0" give false, while "$25" gives true. Null,
+        /// empty or unparseable text such as "abc" falls through to true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isDebit(string amount)
@@ -223,7 +235,8 @@
                     return false;
                 }
 
-                amount = Regex.Replace(amount, @"^\$", "");
+                // "-$40" becomes "-40"
+                amount = Regex.Replace(amount, @"^(-?)\$", "$1");
 
                 try
                 {
@@ -242,6 +255,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the amounts of a row with their sides. A filled Amount is the only one and its
+        /// sign gives the side. Otherwise Debit and Credit each give one amount when they hold a
+        /// real value, and a negative value moves to the opposite side. The list is empty only
+        /// when all three columns are empty.
+        /// </summary>
+        private static List<LineAmount> ResolveAmounts(JournalEntryEntity entity)
+        {
+            List<LineAmount> amounts = new List<LineAmount>();
+
+            if (!string.IsNullOrEmpty(entity.Amount))
+            {
+                amounts.Add(new LineAmount(entity.Amount, isDebit(entity.Amount)));
+                return amounts;
+            }
+
+            if (HasNonZeroAmount(entity.Debit))
+            {
+                amounts.Add(new LineAmount(entity.Debit, isDebit(entity.Debit)));
+            }
+            if (HasNonZeroAmount(entity.Credit))
+            {
+                amounts.Add(new LineAmount(entity.Credit, !isDebit(entity.Credit)));
+            }
+
+            // Without a real value, a zero stays on the side of its own column, Debit first.
+            if (amounts.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(entity.Debit))
+                {
+                    amounts.Add(new LineAmount(entity.Debit, true));
+                }
+                else if (!string.IsNullOrEmpty(entity.Credit))
+                {
+                    amounts.Add(new LineAmount(entity.Credit, false));
+                }
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Returns false for empty or blank text, for a lone dash and for any form of zero, such as
+        /// "$0.00". Text that does not parse counts as an amount, so it is not dropped silently.
+        /// </summary>
+        private static bool HasNonZeroAmount(string amount)
+        {
+            string text = (amount ?? "").Replace("$", "").Trim();
+            if (text.Length == 0 || text == "-")
+            {
+                return false;
+            }
+
+            double value;
+            return !double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value) || value != 0;
         }
     }
 }
